One preset that cannot be read costs the user every saved routing preset: the whole presets file is set aside, the list comes back empty, and the next save starts a new file. A file that merely cannot be opened for a moment is treated the same way, and a later set-aside overwrites an earlier one. Readable presets should survive a bad neighbour, a file that cannot be opened should stay where it is, and no preset change should be saved over content that was neither read nor set aside. Problems should say what happened.

Presets() is a single call to Read for the whole list, with an empty list as the fallback. Read does two different things inside one try: it gets the text from disk and it turns that text into objects. Whatever goes wrong in either half ends in the same catch, which records a problem, moves the file to the .unreadable name and returns null.

That gives two separate causes for the same loss. The first is granularity: the presets are deserialized as one list, so a single value of the wrong type throws for all of them. The second is that a failure to open the file is taken as proof that its content is bad, although it says nothing about the content at all.

Take a presets file holding Mix, Stems and Night, where the Offer of Stems is the text "yes" instead of a boolean. Today the deserializer throws on Stems, the file is moved aside and Presets() returns nothing. If the user then saves a preset called Dub, SavePreset starts from that empty list and the new file holds Dub alone. Mix and Night were perfectly good and are now only in a file the program does not load.

With the new code the same file is parsed once as a document and each entry is deserialized by itself. Mix and Night go into the list, Stems is noted by name with the reason, a copy of the whole file is set aside, and the two good presets are written back. Saving Dub afterwards gives Mix, Night and Dub.

The second example is a healthy presets file that the process is refused permission to read, or that another process holds. Today ReadAllText throws, and the move can still succeed, because renaming depends on different rights than reading does. A good file then disappears from its place over a passing condition. In the new code ReadText reports that the file could not be opened and leaves it alone, so the next read that succeeds finds every preset where it was.

Leaving the file in place creates a danger that the present code mostly avoids by moving it. If a change method started from an empty list while the real file was still there, its write would replace everything. So LoadPresets also says whether the file still holds something that is neither in the list nor set aside, and the five change methods start from PresetsToChange, which returns null in that case. SavePreset, DeletePreset and SetOffer then return without writing, RenamePreset returns false and DuplicatePreset returns null, which are results those two already give for an unknown name.

A refusal must not be silent, least of all for SavePreset, which has no return value. PresetsToChange therefore records that the change was not saved. The presets sheet already shows what is in Problems and then clears it, so the message has a way to the user without any change to the signatures. The mixer panel writes its own log line after saving a preset and will probably still do so after a refusal, which is worth a look later but does not lose data.

I considered keeping Read as it is and only guarding the save methods. That would protect the file but still show an empty list because of one bad entry, which is the more likely complaint. I also considered leaving the bad entry in the file and merging it back on each write, but that means carrying raw JSON alongside the typed list through every change. A copy set aside keeps the content for someone to mend by hand, and it follows the approach the store already takes.

For the partly readable case I copy and do not move. If writing the good presets back fails, the file in its usual place is still there and the presets can still be listed. The price is that a write which keeps failing while copying works would leave another numbered copy on each read. That combination should be rare, and extra copies are a better failure than missing presets. When the whole text is not JSON, or the root is not an array, there is nothing to save in place and the file is moved as it is now.

The move today passes true for overwrite, so a second bad file destroys the first one set aside. SetAside keeps the plain .unreadable name when it is free and otherwise counts on, giving .unreadable-2 and then .unreadable-3. The message for a wholly unreadable file keeps its present wording when the plain name is used. Today that message also claims the file was set aside even if the move failed; now a failed move or copy is reported as such, and for the presets it also blocks changes.

Some small inputs need to keep their meaning. A missing file still gives an empty list with no problem recorded, and changes are allowed, because there is nothing to lose. A file containing only null still counts as no presets. A null entry inside the array is passed over, whereas the present list would hold it and the first comparison on x.Name would throw. An entry without a usable Name is reported as an unnamed preset.

A file that stays in place will fail again on the next read, and the same sentence could pile up in Problems. Report adds a message only when the list does not already hold it, still with the newest first. Once the list has been cleared the message can appear again, which I think is right while the condition lasts.

Read itself remains the way to load a single object, so the routing kept per file gains from the split too: one that cannot be opened is no longer moved away. I do not add the change guard there. A kept routing is saved as a complete value that replaces the earlier one, not as a list built on what was read, so a new choice by the user rightly takes its place. Read still returns null for missing, unopened and malformed files.

Tests should pin down the three-preset file: the list is Mix and Night in that order, the file holds the same two, the set-aside copy still contains Stems, and a second read reports nothing new. Another should make the file impossible to open, call each change method, and check that the bytes are untouched and that RenamePreset gives false and DuplicatePreset null. A third should set aside two bad files in turn and find both afterwards. Text that is not JSON, a root that is an object, and a missing file complete the set.

@@ -44,7 +44,57 @@
 
     private string PresetsPath => Path.Combine(Folder, "presets.json");
 
-    public List<RoutingPreset> Presets() => Read<List<RoutingPreset>>(PresetsPath) ?? [];
+    public List<RoutingPreset> Presets() => LoadPresets(out _);
+
+    /// <summary>The presets as the start of a change that is written back.
+    /// `null` when the file still holds something that was neither read nor
+    /// set aside, since writing would then lose it.</summary>
+    private List<RoutingPreset>? PresetsToChange()
+    {
+        var all = LoadPresets(out var safe);
+        if (safe) return all;
+        Report("the change to the presets was not saved, because " + Path.GetFileName(PresetsPath) + " holds something that could not be read");
+        return null;
+    }
+
+    /// <summary>Read the presets one at a time, so one that cannot be read
+    /// does not take the others with it. `safe` is false when the file still
+    /// holds something that is neither in the list nor set aside.</summary>
+    private List<RoutingPreset> LoadPresets(out bool safe)
+    {
+        var list = new List<RoutingPreset>();
+        var lost = new List<string>();
+        if (ReadText(PresetsPath, out safe) is not { } text) return list;
+        try
+        {
+            using var doc = JsonDocument.Parse(text);
+            // A file that holds only null counts as having no presets.
+            if (doc.RootElement.ValueKind == JsonValueKind.Null) return list;
+            foreach (var entry in doc.RootElement.EnumerateArray())
+            {
+                // A null entry holds nothing to keep and is passed over.
+                try { if (entry.Deserialize<RoutingPreset>(Json) is { } p) list.Add(p); }
+                catch (Exception ex) { lost.Add(EntryName(entry) + ": " + ex.Message); }
+            }
+        }
+        catch (Exception ex)
+        {
+            // Not JSON, or not a list: there is no single preset to save from it.
+            safe = SetAside(PresetsPath, ex.Message, copy: false);
+            return list;
+        }
+        if (lost.Count == 0) return list;
+        // The whole file is copied aside before the readable presets are written back, so the
+        // others can still be mended by hand and are not reported on every read.
+        safe = SetAside(PresetsPath, string.Join("; ", lost), copy: true);
+        if (safe) WritePresets(list);
+        return list;
+    }
+
+    private static string EntryName(JsonElement entry) =>
+        entry.ValueKind == JsonValueKind.Object && entry.TryGetProperty("Name", out var name) && name.ValueKind == JsonValueKind.String
+            ? "preset " + name.GetString()
+            : "an unnamed preset";
 
     private void WritePresets(List<RoutingPreset> list) => Write(PresetsPath, list);
 
@@ -52,7 +102,7 @@
     /// its place, so saving over is the same act as saving new.</summary>
     public void SavePreset(RoutingPreset p)
     {
-        var all = Presets();
+        if (PresetsToChange() is not { } all) return;
         // Names are compared ordinally and case-sensitively, so "Stereo" and "stereo" are two
         // presets.
         var i = all.FindIndex(x => x.Name == p.Name);
@@ -62,7 +112,8 @@
 
     public bool RenamePreset(string from, string to)
     {
-        var all = Presets();
+        // Also false when the presets cannot be changed without losing some of them.
+        if (PresetsToChange() is not { } all) return false;
         var i = all.FindIndex(x => x.Name == from);
         // Returns false without writing when the old name is unknown, the new name is blank or the
         // new name is taken. Renaming a preset to its own name is refused because that name is
@@ -79,7 +130,7 @@
 
     public string? DuplicatePreset(string name)
     {
-        var all = Presets();
+        if (PresetsToChange() is not { } all) return null;
         var i = all.FindIndex(x => x.Name == name);
         if (i < 0) return null;
         var copy = name + " copy";
@@ -95,7 +146,7 @@
 
     public void DeletePreset(string name)
     {
-        var all = Presets();
+        if (PresetsToChange() is not { } all) return;
         // Nothing is written when no preset had the name. Every preset with that name goes.
         if (all.RemoveAll(x => x.Name == name) == 0) return;
         WritePresets(all);
@@ -108,7 +159,7 @@
     /// <summary>Whether the preset is offered for files it fits.</summary>
     public void SetOffer(string name, bool offer)
     {
-        var all = Presets();
+        if (PresetsToChange() is not { } all) return;
         var i = all.FindIndex(x => x.Name == name);
         if (i < 0) return;
         all[i] = all[i] with { Offer = offer };
@@ -265,17 +316,60 @@
 
     private T? Read<T>(string path) where T : class
     {
+        if (ReadText(path, out _) is not { } text) return null;
+        try { return JsonSerializer.Deserialize<T>(text, Json); }
+        catch (Exception ex)
+        {
+            // Setting the file aside means the same bad file is not reported on every read.
+            SetAside(path, ex.Message, copy: false);
+            return null;
+        }
+    }
+
+    /// <summary>The text of a file, or `null` when there is none to be had.
+    /// `safe` is false when the file is there but could not be opened. That
+    /// says nothing about its content, so it is left in place.</summary>
+    private string? ReadText(string path, out bool safe)
+    {
+        safe = true;
         // A missing file gives null without being reported as a problem.
         if (!System.IO.File.Exists(path)) return null;
-        try { return JsonSerializer.Deserialize<T>(System.IO.File.ReadAllText(path), Json); }
+        try { return System.IO.File.ReadAllText(path); }
         catch (Exception ex)
         {
-            // The newest problem goes first. Setting the file aside means the same bad file is not
-            // reported on every read. A failed move is ignored.
-            Problems.Insert(0, Path.GetFileName(path) + " could not be read (" + ex.Message + "); it was set aside as .unreadable");
-            try { System.IO.File.Move(path, path + ".unreadable", true); } catch { }
+            safe = false;
+            Report(Path.GetFileName(path) + " could not be opened (" + ex.Message + "); it was left as it is");
             return null;
         }
+    }
+
+    /// <summary>Move or copy a bad file to a free name beside it, so an
+    /// earlier one set aside is kept. False when that failed.</summary>
+    private bool SetAside(string path, string why, bool copy)
+    {
+        var what = Path.GetFileName(path) + (copy ? " could be read only in part (" : " could not be read (") + why + ")";
+        var suffix = ".unreadable";
+        // For example, ".unreadable", then ".unreadable-2", then ".unreadable-3".
+        for (var n = 2; System.IO.File.Exists(path + suffix); n++) suffix = ".unreadable-" + n;
+        try
+        {
+            if (copy) System.IO.File.Copy(path, path + suffix);
+            else System.IO.File.Move(path, path + suffix);
+        }
+        catch (Exception ex)
+        {
+            Report(what + " and could not be set aside: " + ex.Message);
+            return false;
+        }
+        Report(what + (copy ? "; a copy" : "; it") + " was set aside as " + suffix);
+        return true;
+    }
+
+    /// <summary>The newest problem goes first. One already listed is not
+    /// repeated, since a file left in place fails again on every read.</summary>
+    private void Report(string problem)
+    {
+        if (!Problems.Contains(problem)) Problems.Insert(0, problem);
     }
 
     private void Write<T>(string path, T value)
